The provider works out the short identifier of a user or organization from its URI in several separate places, each with its own copy of the same rule. The step after login that collects the user's details also carries checks that can never matter and reads the same values more than once. Anyone changing how identifiers are derived has to find every copy, and a missed one would make columns and user information disagree. Please have that rule stated once and the post-login step read plainly. Field values, user information, the data container ID and errors must stay exactly as they are.

The rule at issue is small: take the text after the last slash of a URI, and give null when there is no slash or the only one stands at position 0. GetUriIdentifier, GetOrganizationIdentifierFromUri and GetIdentifierFromUri each spell it out in full, with the same empty check, the same LastIndexOf and the same Substring. The three bodies differ only in where the string comes from and what the variable is called.

The callbacks add a second layer of repetition. GetUriIdentifier and GetUserIdentifier both read the "uri" property of the JSON value and end up with the same result, one by slicing inline and the other by calling GetIdentifierFromUri. GetCurrentOrganizationIdentifier does the same job on "current_organization". So there are really two steps, reading a property and slicing its value, and neither has a single home.

None of this gives a wrong answer today, because the copies agree. The cost comes with the next change. If the rule ever has to deal with a trailing slash, say, someone who adjusts GetIdentifierFromUri alone changes the user's Id in UserInformation but not its CompanyId, which goes through the organization copy. That kind of split is hard to notice, since both values still look like sensible identifiers.

I therefore let GetIdentifierFromUri own the slicing and add one private method, GetIdentifierFromUriProperty, which reads a named property and passes the string on. The three callbacks become one-line calls that differ only in the property name, and GetOrganizationIdentifierFromUri becomes a plain forward. The read keeps the existing form with the null-conditional operators, so a null JSON value or an absent property still leads to null rather than to an exception.

It is tempting to go further and drop GetUriIdentifier or GetOrganizationIdentifierFromUri altogether, since their results are now plainly the same as those of their neighbours. I do not do that. The callbacks have the long signature of something handed over as a delegate, and they are probably attached to column definitions in another part of the provider. Keeping every name and parameter list means nothing else has to move, and the forwards cost almost nothing.

With only one slicing body left, I can also make it shorter. The nested checks become an index that is -1 when the source is null, followed by a single conditional return. The explicit empty check is no longer needed, because LastIndexOf on an empty string already returns -1. The comparison stays at greater than zero, not greater than or equal, because a slash at position 0 has to keep giving null.

Take "users/ABC" as an example. Under the present lines the string is not empty, LastIndexOf gives 5, and Substring from 6 returns "ABC". Under the new lines the index is again 5 and the result is again "ABC", whether the value arrives through GetUriIdentifier, through GetUserIdentifier or directly. For "organizations/XYZ" the index is 13 and both versions return "XYZ".

The awkward inputs come out the same as well. "/ABC" has its slash at 0, so both versions return null. "ABC" has no slash, the index is -1, and both return null. "users/" has its slash at 5, the last position, so Substring from 6 gives an empty string before and after. I keep that last result deliberately, even though it is arguably odd, because this work is meant to change no value.

The post-login step has its own leftovers. userLogInCode starts as null, and the else branch that runs without an email first asks whether it is empty. At that point it always is, since nothing has assigned it, so the check decides nothing. I start the variable from the email instead. When the email is present it is stored through SetUserLogOnCode as before; when it is null or empty, the value is simply replaced by what GetUserLogOnCode returns.

To check that with values: if the email is empty and the stored logon code is "jdoe", the present lines leave the variable null, pass the pointless check and fetch "jdoe". The new lines start with the empty email, take the same branch and fetch "jdoe" too. If the stored code is also empty, both versions end with "unknown". In neither case is SetUserLogOnCode called, so the fallback value is still not written back.

Further down, currentOrganization is declared without a value and an else branch exists only to set it to null. Giving it null at the declaration says the same thing, and CompanyName, which reads it through null-conditional access, still ends up null when the user has no organization. The catch block that wraps a failed request is left alone, so such a failure surfaces exactly as it does now.

The same stretch also mixes user.Resource.Email with user.Resource?.Email. The first form comes earlier and would already throw on a missing resource, so the later null-conditional steps protect nothing and only suggest a case that cannot occur there. I use the direct form throughout, including for the data container ID, and pass the already read currentOrganizationURI as the source of CompanyId. A null Uri still concatenates as empty and gives "@prod" or "@test", because that depends on the string and not on the operator I remove.

I considered folding the two reads after login, user and organization, into one shared routine as well. The organization read carries its own error code and message, and a generic wrapper would have to respect whatever type constraints the deserializing method has, which would need checking first. The gain would be modest and the risk larger, so I leave those calls where they are. The provider is also registered by its type in a lookup keyed by name, and nothing here touches the type or how it is built.

A test should pin the slicing for "users/ABC", "/ABC", "ABC", "users/", an empty string and null, and then check that the callbacks agree with it for a JSON object that has the property, lacks it or holds null in it. For the login step, three cases are enough: an email present, no email with a stored code, and neither. A user without a current organization should give null for both CompanyName and CompanyId. Each expectation can be taken from the present behaviour, as every one of them has to hold both before and after.

@@ -520,23 +520,19 @@
 
         // The language is fixed to "en" and is not taken from the user record.
         UserLanguageCode = "en";
-        string userLogInCode = null;
+        string userLogInCode = user.Resource.Email;
 
         // A non-empty email is preferred as logon code and is also stored through
         // SetUserLogOnCode.
-        if (!string.IsNullOrEmpty(user.Resource.Email))
+        if (!string.IsNullOrEmpty(userLogInCode))
         {
-          userLogInCode = user.Resource.Email;
           SetUserLogOnCode(owner, executionOptions, userLogInCode);
         }
         else
         {
           // Without an email, the previously stored logon code is used, and "unknown" is used when
           // that is empty too. This value is passed to UserInformation but is not stored back.
-          if (string.IsNullOrEmpty(userLogInCode))
-          {
-            userLogInCode = GetUserLogOnCode(owner, executionOptions);
-          }
+          userLogInCode = GetUserLogOnCode(owner, executionOptions);
 
           if (string.IsNullOrEmpty(userLogInCode))
           { // Still no value.
@@ -546,9 +542,9 @@
 
         // The organization is requested with its full URI as the request path. When the user has
         // no current organization, the request is skipped and the company name stays null.
-        string currentOrganizationURI = user.Resource?.CurrentOrganization;
-
-        Data.Providers.Calendly.Organization.Root currentOrganization;
+        string currentOrganizationURI = user.Resource.CurrentOrganization;
+
+        Data.Providers.Calendly.Organization.Root currentOrganization = null;
         if (!string.IsNullOrEmpty(currentOrganizationURI))
         {
           try
@@ -576,10 +572,6 @@
             throw new DraritixSystemException(owner, executionOptions, "itgencly026", Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "The organization data can not be retrieved."), innerException: organizationException);
           }
         }
-        else
-        {
-          currentOrganization = null;
-        }
 
         SetUserInformation(
           owner
@@ -587,15 +579,15 @@
           , new UserInformation(
             owner
             , executionOptions
-            , user.Resource?.Name
+            , user.Resource.Name
             , userLogInCode
             , UserLanguageCode
           )
           {
             CompanyName = currentOrganization?.Resource?.Name,
-            EmailAddress = user.Resource?.Email,
-            CompanyId = this.GetOrganizationIdentifierFromUri(owner, executionOptions, sqlExecutionStep, user.Resource?.CurrentOrganization),
-            Id = this.GetIdentifierFromUri(owner, executionOptions, sqlExecutionStep, user.Resource?.Uri)
+            EmailAddress = user.Resource.Email,
+            CompanyId = this.GetOrganizationIdentifierFromUri(owner, executionOptions, sqlExecutionStep, currentOrganizationURI),
+            Id = this.GetIdentifierFromUri(owner, executionOptions, sqlExecutionStep, user.Resource.Uri)
           }
         );
 
@@ -604,7 +596,7 @@
         // The ID is the user's full URI plus "@test" or "@prod", so the same account gets separate
         // IDs on the test and live services, for example "users/ABC@prod". A null URI concatenates
         // as empty and gives just "@prod".
-        string dataContainerId = user.Resource?.Uri + "@" + suffix;
+        string dataContainerId = user.Resource.Uri + "@" + suffix;
 
         SetDataContainerId(owner, executionOptions, () => dataContainerId);
 
@@ -625,18 +617,7 @@
     /// </summary>
     private string GetUriIdentifier(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ObjectDefinition od, JToken providedValue, string fieldName, AdditionalResultInformation resultInfo, NamedArray providedParameters, JsonDatabaseColumnDefinitionCollection providedFields, JsonDatabaseColumnDefinition propertyField)
     {
-      string source = providedValue?["uri"]?.Value<string>();
-
-      if ((!string.IsNullOrEmpty(source)))
-      {
-        int index = source.LastIndexOf('/');
-        if (index > 0)
-        {
-          return source.Substring(index + 1);
-        }
-      }
-
-      return null;
+      return GetIdentifierFromUriProperty(owner, executionOptions, sqlExecutionStep, providedValue, "uri");
     }
 
     /// <summary>
@@ -645,9 +626,7 @@
     /// </summary>
     private string GetCurrentOrganizationIdentifier(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ObjectDefinition od, JToken providedValue, string fieldName, AdditionalResultInformation resultInfo, NamedArray providedParameters, JsonDatabaseColumnDefinitionCollection providedFields, JsonDatabaseColumnDefinition propertyField)
     {
-      string current_organization_uri = providedValue?["current_organization"]?.Value<string>();
-
-      return GetOrganizationIdentifierFromUri(owner, executionOptions, sqlExecutionStep, current_organization_uri);
+      return GetIdentifierFromUriProperty(owner, executionOptions, sqlExecutionStep, providedValue, "current_organization");
     }
 
     /// <summary>
@@ -656,16 +635,7 @@
     /// </summary>
     private string GetOrganizationIdentifierFromUri(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string org_uri)
     {
-      if ((!string.IsNullOrEmpty(org_uri)))
-      {
-        int index = org_uri.LastIndexOf('/');
-        if (index > 0)
-        {
-          return org_uri.Substring(index + 1);
-        }
-      }
-
-      return null;
+      return GetIdentifierFromUri(owner, executionOptions, sqlExecutionStep, org_uri);
     }
 
     /// <summary>
@@ -673,7 +643,24 @@
     /// </summary>
     private string GetUserIdentifier(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ObjectDefinition od, JToken providedValue, string fieldName, AdditionalResultInformation resultInfo, NamedArray providedParameters, JsonDatabaseColumnDefinitionCollection providedFields, JsonDatabaseColumnDefinition propertyField)
     {
-      string source = providedValue?["uri"]?.Value<string>();
+      return GetIdentifierFromUriProperty(owner, executionOptions, sqlExecutionStep, providedValue, "uri");
+    }
+
+    /// <summary>
+    /// Reads the URI held by the named property of the JSON value and applies GetIdentifierFromUri
+    /// to it. A missing property or a null value gives null.
+    /// </summary>
+    /// <param name="providedValue">JSON value that holds the property.</param>
+    /// <param name="propertyName">Name of the property that contains the URI.</param>
+    private string GetIdentifierFromUriProperty(
+      GlobalState owner
+      , ExecutionOptions executionOptions
+      , SqlExecutionStep sqlExecutionStep
+      , JToken providedValue
+      , string propertyName
+    )
+    {
+      string source = providedValue?[propertyName]?.Value<string>();
 
       return GetIdentifierFromUri(owner, executionOptions, sqlExecutionStep, source);
     }
@@ -685,16 +672,9 @@
     /// </summary>
     private string GetIdentifierFromUri(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string source)
     {
-      if ((!string.IsNullOrEmpty(source)))
-      {
-        int index = source.LastIndexOf('/');
-        if (index > 0)
-        {
-          return source.Substring(index + 1);
-        }
-      }
-
-      return null;
+      int index = source?.LastIndexOf('/') ?? -1;
+
+      return index > 0 ? source.Substring(index + 1) : null;
     }
   }
 }
